The settings dialog fights with itself when it syncs video parameters. Once the dialog has been open for a second, any routine that moves the brightness, contrast or exposure slider, or ticks the auto-exposure box, sets off that control's own handler. The handler sends the value to the camera a second time. Worse, it can force exposure into manual mode and overwrite the stored auto-exposure setting. A device change notification can toggle the camera from auto to manual and back. Showing a device value should only show it, and the camera should get each value once, with the mode intended.

Three routines move video parameters between the camera and this dialog. GetAndSetVideoParameter pushes stored values to the device. SetVideoDefaultParam applies the device defaults. VideoParamsChangeEvent pulls current values back after a notification. All three end up assigning SliderBright.Value, SliderContrast.Value, SliderExp.Value and CheckBoxExp.IsChecked directly. Each of those controls has a handler: SliderBright_ValueChanged, SliderContrast_ValueChanged, SliderExp_ValueChanged, CheckBoxExp_Checked and CheckBoxExp_Unchecked. The only thing between a programmatic assignment and a call into the device is the isCanChange gate. That gate is closed only from construction until one second after Window_Loaded and while DevCbBox_SelectionChanged reopens a camera.

The dialog lives as a field on the main window and is created once. The main window calls GetAndSetVideoParameter and SetVideoDefaultParam on it, and Bt_Default_Click calls SetVideoDefaultParam with the gate open by definition. VideoParamsChangeEvent is queued from the device callback. So these routines probably run with the gate open in most real cases, and every control assignment they make is treated as if the user had made it.

For brightness and contrast the damage is a duplicate send. GetAndSetVideoParameter even documents it: setting SliderBright.Value raises the handler, which would then send the same value again. For exposure it is a real fault. SliderExp_ValueChanged always clears CheckBoxExp, sets global.pVideoParamObj.isAutoExp to 0 and sends with flag 0.

Take GetAndSetVideoParameter with a stored isAutoExp of 1, a stored Exposure of -5 inside the device range, and the slider sitting at -6. The routine assigns SliderExp.Value = -5. The handler runs, unchecks the box, which raises CheckBoxExp_Unchecked and sends the device's current exposure with flag 0. It then writes isAutoExp = 0 and sends -5 with flag 0. Back in the routine, the test `0 == global.pVideoParamObj.isAutoExp` is now true, so the box stays unchecked and the final SetCameraCotrolParms sends -5 with flag 0. The user's saved auto-exposure choice is lost and the camera ends in manual mode.

VideoParamsChangeEvent behaves similarly. Suppose the device reports flag 1 and a current exposure of -4 while the slider shows -6. Assigning the slider drives the camera to manual through the same handler chain. The flag-1 branch then sets isAutoExp back to 1 and checks the box, and CheckBoxExp_Checked reads the exposure and sends it with flag 1. That is three device writes for what should be a read-only refresh, plus a round trip through manual mode. That is probably enough to fire another change notification. SetVideoDefaultParam has its own version: it sends the default with flag 1, and then the slider assignment and the checkbox assignment each send again, first with flag 0 and then with flag 1.

The fix I want is narrow. While one of these routines shows a value on a control, the control's handler must not act. The gate already means exactly "handlers ignore changes", and DevCbBox_SelectionChanged already closes it around camera reopening. So I reuse isCanChange rather than invent a second flag. That way every handler that already checks the gate is covered without touching any of them.

I considered closing the gate around each of the three routines as a whole. That would re-indent three long methods into try blocks. It would also hide, from someone reading a single slider line, why that line is safe. I prefer a small helper, WithoutDeviceEcho. It saves the gate, closes it, runs an Action and restores the saved value in a finally block. Restoring the saved value instead of forcing true matters: when DevCbBox_SelectionChanged has already closed the gate and the reopen path calls GetAndSetVideoParameter, the gate must stay closed afterwards. Nested use works for the same reason. Action comes from System, which is already imported.

On top of that helper sit two display helpers. ShowSliderValue takes a Slider, its label as a ContentControl (the labels are used through Content, so they are probably Label controls), the range and the value. It sets Minimum, then Maximum, then Value, and writes the label from the slider's value, all inside WithoutDeviceEcho. Keeping the range assignments inside the closed gate matters too. Changing Minimum or Maximum can coerce Value and raise ValueChanged by itself, which would send a clamped value. The comment about setting the range before Value moves into this helper, because it is still true there. ShowAutoExposure sets CheckBoxExp.IsChecked the same way.

In GetAndSetVideoParameter the range check and the single explicit SetVideoProcParms or SetCameraCotrolParms call stay exactly as they are. Only the display lines are replaced. The comment about a duplicate send from the slider handler becomes false, so I replace it with a note that the slider only shows the value and the send happens once below. The isAutoExp branches keep their shape, including leaving the box alone for values other than 0 or 1 while still passing that value as the flag. In the earlier example the new code leaves isAutoExp at 1, checks the box and makes one exposure call: -5 with flag 1.

In SetVideoDefaultParam, the sends, the flag = 1 override and the writes to global.pVideoParamObj stay. The slider and checkbox updates go through the helpers. The comment saying CheckBoxExp_Checked sends again when the gate is open becomes false, so I replace it to say that the default has already gone out with flag 1. The routine now also sets slider ranges, which it did not before. It reads min and max on every successful call anyway, and setting them means a default outside an older range is not clamped. Labels were written from descVal and are now written from the slider's value. For a default inside the reported range the text is identical, for example "128" either way.

VideoParamsChangeEvent likewise gains slider ranges and routes its checkbox updates through ShowAutoExposure. The exposure label already came from SliderExp.Value and still does. Brightness and contrast labels come from the slider value instead of curVal, which is the same for any in-range current value. In the notification example the new code sends nothing to the device. It sets the slider to -4, shows "-4", keeps isAutoExp at 1 and leaves the box checked. Its summary said it "does not send values back itself". That now undersells it, so I reword it to say that it sends nothing and that its control updates do not reach the handlers. The file header describes the gate, so I extend it with one sentence about the routines closing it briefly. I also extend the isCanChange comment to mention the helper.

What stays the same: user interaction is untouched. The gate is open when a user drags a slider or clicks the box, so the handlers behave exactly as before, including the manual switch on slider movement documented on SliderExp_ValueChanged. The six parameters without controls are untouched. The order and number of explicit device calls inside the routines are unchanged. The isSaveConfig extra exposure send stays. All public signatures the main window relies on stay. If an assignment throws, the finally block still restores the gate, so an exception cannot leave the dialog permanently deaf to the user.

A test should pin down the following. With the gate open and stored isAutoExp 1, GetAndSetVideoParameter makes exactly one SetCameraCotrolParms call for exposure, with flag 1, unless isSaveConfig adds its documented second one. isAutoExp remains 1 and the box is checked. VideoParamsChangeEvent makes no Set call at all. SetVideoDefaultParam sends each default once. The gate's value after each routine equals its value before, both when it starts true and when it starts false.

@@ -6,7 +6,9 @@
  * device's current value), SetVideoDefaultParam applies the device defaults, and
  * VideoParamsChangeEvent pulls device values back after a change notification. Most handlers do
  * nothing until isCanChange turns true, one second after Window_Loaded, so the programmatic setup
- * of the controls does not reach the device. The Owner must be a MainWindow, because several
+ * of the controls does not reach the device. The three video-parameter routines close the same
+ * gate for the moment they move a slider or the exposure checkbox, so a value they show is not
+ * sent back by that control's own handler. The Owner must be a MainWindow, because several
  * handlers cast it.
  */
 using System;
@@ -46,9 +48,53 @@
         /// <summary>
         /// Gate checked by most event handlers: false during construction and loading, and set true
         /// by the one-shot timer in Window_Loaded, so selection and value changes raised while
-        /// controls are being filled are ignored.
+        /// controls are being filled are ignored. WithoutDeviceEcho also closes it for the length of
+        /// a single control update.
         /// </summary>
         bool isCanChange = false;
+        /// <summary>
+        /// Runs a control update with the isCanChange gate closed, then puts the gate back as it
+        /// was, even if the update throws. Used when the dialog shows a value that came from, or has
+        /// just been sent to, the device, so the ValueChanged, Checked and Unchecked handlers neither
+        /// send it again nor switch the exposure mode.
+        /// </summary>
+        private void WithoutDeviceEcho(Action update)
+        {
+            bool wasCanChange = isCanChange;
+            isCanChange = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isCanChange = wasCanChange;
+            }
+        }
+        /// <summary>
+        /// Shows a device value on a slider and its label. The range is set before Value because a
+        /// WPF Slider coerces Value into [Minimum, Maximum]; in the other order a valid value could
+        /// be clamped to the old range. Changing the range can itself coerce Value and raise
+        /// ValueChanged, so the whole update runs without device echo.
+        /// </summary>
+        private void ShowSliderValue(Slider slider, ContentControl label, int min, int max, int value)
+        {
+            WithoutDeviceEcho(() =>
+            {
+                slider.Minimum = min;
+                slider.Maximum = max;
+                slider.Value = value;
+                label.Content = Convert.ToString(slider.Value);
+            });
+        }
+        /// <summary>
+        /// Shows the exposure mode on CheckBoxExp without its Checked or Unchecked handler reading
+        /// the device's exposure and sending it again.
+        /// </summary>
+        private void ShowAutoExposure(bool isAuto)
+        {
+            WithoutDeviceEcho(() => CheckBoxExp.IsChecked = isAuto);
+        }
         /// <summary>
         /// Its return value is used as the number of video formats;
         /// VideoFormatCbBox_SelectionChanged does nothing when it is 1 or less.
@@ -154,55 +200,44 @@
             ret = GetVideoProcParms(VideoBright,ref min,ref max, ref descVal, ref curVal);
             if (0 == ret)
             {
-                // The range is set before Value because a WPF Slider coerces Value into [Minimum,
-                // Maximum]; in the other order a valid stored value could be clamped to the old
-                // range.
-                SliderBright.Minimum = min;
-                SliderBright.Maximum = max;
                 if (global.pVideoParamObj.Bright < min || global.pVideoParamObj.Bright > max)
                 {
                     global.pVideoParamObj.Bright = curVal;
                 }
-                // Setting Value raises SliderBright_ValueChanged, which acts only when isCanChange
-                // is true and would then send the same value again.
-                SliderBright.Value = global.pVideoParamObj.Bright;
-                LableBright.Content = Convert.ToString(SliderBright.Value);
+                // The slider only shows the value; it is sent to the device once, below.
+                ShowSliderValue(SliderBright, LableBright, min, max, global.pVideoParamObj.Bright);
                 SetVideoProcParms(VideoBright,global.pVideoParamObj.Bright);
             }
             ret = GetVideoProcParms(VideoContrast, ref min, ref max, ref descVal, ref curVal);
             if (0 == ret)
             {
-                SliderContrast.Minimum = min;
-                SliderContrast.Maximum = max;
                 if (global.pVideoParamObj.Contrast < min || global.pVideoParamObj.Contrast > max)
                 {
                     global.pVideoParamObj.Contrast = curVal;
                 }
-                SliderContrast.Value = global.pVideoParamObj.Contrast;
-                LableContrast.Content = Convert.ToString(SliderContrast.Value);
+                ShowSliderValue(SliderContrast, LableContrast, min, max, global.pVideoParamObj.Contrast);
                 SetVideoProcParms(VideoContrast, global.pVideoParamObj.Contrast);
             }
             ret = GetCameraCotrolParms(VideoExposure, ref min, ref max, ref descVal, ref curVal, ref flag);
             if (0 == ret)
             {
-                SliderExp.Minimum = min;
-                SliderExp.Maximum = max;
                 if (global.pVideoParamObj.Exposure < min || global.pVideoParamObj.Exposure > max)
                 {
                     global.pVideoParamObj.Exposure = curVal;
                 }
-                SliderExp.Value = global.pVideoParamObj.Exposure;
-                LableExp.Content = Convert.ToString(SliderExp.Value);
+                // Shown without SliderExp_ValueChanged, so the stored isAutoExp is not reset to 0
+                // before it is tested below.
+                ShowSliderValue(SliderExp, LableExp, min, max, global.pVideoParamObj.Exposure);
                 // A stored isAutoExp other than 0 or 1 leaves the checkbox unchanged, but it is
                 // still passed below as the flag.
                 if (0 == global.pVideoParamObj.isAutoExp)
                 {
-                    CheckBoxExp.IsChecked = false;
+                    ShowAutoExposure(false);
                 }
                 else
                     if (1 == global.pVideoParamObj.isAutoExp)
                     {
-                        CheckBoxExp.IsChecked = true;
+                        ShowAutoExposure(true);
                     }
                 SetCameraCotrolParms(VideoExposure,global.pVideoParamObj.Exposure, global.pVideoParamObj.isAutoExp);
             }
@@ -294,16 +329,14 @@
             {
                 SetVideoProcParms(VideoBright, descVal);//设置默认值
                 global.pVideoParamObj.Bright = descVal;
-                SliderBright.Value = descVal;
-                LableBright.Content = Convert.ToString(descVal);
+                ShowSliderValue(SliderBright, LableBright, min, max, descVal);
             }
             ret = GetVideoProcParms(VideoContrast, ref min, ref max, ref descVal, ref curVal);
             if (0 == ret)
             {
                 SetVideoProcParms(VideoContrast, descVal);//设置默认值
                 global.pVideoParamObj.Contrast = descVal;
-                SliderContrast.Value = descVal;
-                LableContrast.Content = Convert.ToString(descVal);
+                ShowSliderValue(SliderContrast, LableContrast, min, max, descVal);
             }
 
             ret = GetCameraCotrolParms(VideoExposure, ref min, ref max, ref descVal, ref curVal, ref flag);
@@ -315,12 +348,11 @@
                 SetCameraCotrolParms(VideoExposure, descVal, flag);//设置默认值
 
                 global.pVideoParamObj.Exposure = descVal;
-                SliderExp.Value = descVal;
-                LableExp.Content = Convert.ToString(descVal);
+                ShowSliderValue(SliderExp, LableExp, min, max, descVal);
                 global.pVideoParamObj.isAutoExp = 1;
-                // Setting IsChecked raises CheckBoxExp_Checked, which, when gated open, reads the
-                // current exposure and sends it with flag 1 again.
-                CheckBoxExp.IsChecked = true;
+                // The checkbox only shows automatic mode; the default has already been sent with
+                // flag 1 above, so CheckBoxExp_Checked does not read and send the exposure again.
+                ShowAutoExposure(true);
             }
             ret = GetVideoProcParms(VideoHun, ref min, ref max, ref descVal, ref curVal);
             if (0 == ret)
@@ -374,9 +406,11 @@
         }
         /// <summary>
         /// Reads each parameter's current device value (curVal, not the default) into
-        /// global.pVideoParamObj and refreshes the brightness, contrast and exposure controls.
-        /// Unlike GetAndSetVideoParameter, it does not send values back itself; it returns at once
-        /// when no camera is open.
+        /// global.pVideoParamObj and refreshes the brightness, contrast and exposure controls,
+        /// including the slider ranges. Unlike GetAndSetVideoParameter, it sends nothing to the
+        /// device, and its control updates do not reach the slider and checkbox handlers either, so
+        /// a notification cannot switch the exposure mode or cause further device writes; it
+        /// returns at once when no camera is open.
         /// </summary>
         private void VideoParamsChangeEvent()
         {
@@ -394,34 +428,31 @@
             if (0 == ret)
             {
                 global.pVideoParamObj.Bright = curVal;
-                SliderBright.Value = curVal;
-                LableBright.Content = Convert.ToString(curVal);
+                ShowSliderValue(SliderBright, LableBright, min, max, curVal);
             }
             ret = GetVideoProcParms(VideoContrast, ref min, ref max, ref descVal, ref curVal);
             if (0 == ret)
             {
                 global.pVideoParamObj.Contrast = curVal;
-                SliderContrast.Value = curVal;
-                LableContrast.Content = Convert.ToString(curVal);
+                ShowSliderValue(SliderContrast, LableContrast, min, max, curVal);
             }
             ret = GetCameraCotrolParms(VideoExposure, ref min, ref max, ref descVal, ref curVal, ref flag);
             if (0 == ret)
             {
                 global.pVideoParamObj.Exposure = curVal;
-                SliderExp.Value = curVal;
-                LableExp.Content = Convert.ToString(SliderExp.Value);
+                ShowSliderValue(SliderExp, LableExp, min, max, curVal);
                 // Flag 0 or 2 maps to manual (isAutoExp 0) and flag 1 to automatic; any other flag
                 // leaves isAutoExp and the checkbox as they were.
                 if (2 == flag || 0 == flag)
                 {
                     global.pVideoParamObj.isAutoExp = 0;
-                    CheckBoxExp.IsChecked = false;
+                    ShowAutoExposure(false);
                 }
                 else
                     if (1 == flag)
                     {
                         global.pVideoParamObj.isAutoExp = 1;
-                        CheckBoxExp.IsChecked = true;
+                        ShowAutoExposure(true);
                     }
             }
             ret = GetVideoProcParms(VideoHun, ref min, ref max, ref descVal, ref curVal);
